The paged widget panel can only be filled properly once. If the number of items changes while the screen is open, calling Setup again piles new widgets on the old ones, creates another arrow indicator and treats a panel already paged sideways as the first page.

Calling Setup again should start cleanly from the first page. There should also be a way to rebuild the list for a new item count, using what Setup was given, that keeps the player's page or falls back to the last remaining one. Both must work mid-slide, dropping any pending swipe.

Setup is written as if it runs exactly once. It finds the panel, takes its current localPosition as originalLocalPosition, adds one child per widget, creates the arrow and sets nowPage to 0. Nothing in that sequence looks at what an earlier call left behind, so a list whose length changes while the screen is open has no correct route back into this class.

Three things go wrong on a second call. The widgets from the first call are never destroyed, because nothing keeps a reference to them. WidgetCommonArrow.Create runs again and the field is overwritten, so the first indicator is orphaned. And originalLocalPosition is read from a panel that may already have been paged sideways, which makes every position derived from it wrong.

A concrete case, taking the panel's starting x as 0. Setup with 9 widgets gives 3 pages, and on page 2 the panel sits at x = -1232, since a page is two columns of 308 each. A second Setup with 5 widgets saves -1232 as the original, leaves the panel there and sets nowPage to 0. The panel then holds 14 widgets, the player looks at the area of page 2, and the controller believes it shows page 0.

With the new lines the same call destroys the first 9 widgets, builds 5, keeps the one arrow and puts the panel back at x = 0, because the original position is saved only while pagePanel is still null. On a first call, placing page 0 writes back the x the panel already has, so ordinary use sees no movement.

Restarting at the first page is right for Setup, which already resets nowPage, but it is a poor answer when one item disappears from a list the player is browsing. So I want a second public entry, Refresh, that takes only the new count. The prefab, the setup callback and its param come from the options already stored. It leaves the caller's Options object alone and passes the count along as an argument instead of writing it back into widgetCount.

The page rule is a clamp: stay on nowPage unless it is past the last page, and never go below 0. From page 2 of 9 widgets, a refresh to 8 gives 2 pages, so the player lands on page 1 at x = -616. A refresh to 13 gives 4 pages and leaves the player on page 2 at -1232. A refresh to 0 gives no pages and settles on page 0, where the panel is simply empty.

I considered reusing the existing widgets and calling the setup callback on them again, creating or destroying only the difference. That is cheaper, but it asks something new of every callback: today each one receives a freshly created object, and one that adds children or registers handlers would probably do it twice. Rebuilding everything keeps that contract, with the callback still running after the widget is positioned and named. The cost is more allocation per refresh, which seems acceptable for an action that should be infrequent.

Destroy does not take effect until the end of the frame, so destroying alone would leave old and new widgets together under the panel for a moment, with the same generated names. I deactivate each old widget and detach it from the panel before destroying it. The null check in that loop covers a widget that a caller has already destroyed by its own means, a plausible workaround for the present behaviour.

The awkward moment is a rebuild while the panel is sliding. The tween has a fixed target, and that page may no longer exist afterwards. Deferring the rebuild until MovedPanel would avoid the conflict, but the call would then return before its widgets exist, which is an unpleasant surprise. I prefer to stop the tween and call MovedPanel directly, since that is already what lifts the mask and gives the footer its swiping back.

Stopping an iTween probably removes its component through an ordinary deferred destroy, so it may still write one more position in the same frame, after the panel has been placed. The bSettlePanel flag answers that: LateUpdate runs after the frame's Update calls and shows nowPage again if the controller is in Mode.Normal. The mode check matters, because if a new swipe has started a move in the meantime, the panel must not jump to that move's destination.

The two swipe branches also need attention. Each computes its target from the panel's present localPosition, which is safe only while the panel rests exactly on a page. Once a slide can be interrupted, a relative step could start from a stray position and carry the error forward. Both branches therefore go through MovePage, which aims at the position belonging to the page number. For a panel at rest the target is the same: from page 1 at -616, a left swipe goes to -1232 under either calculation. The time, sound, mask and arrow update are kept.

SetCurrentPage already computes its position from the original one, so that formula becomes the shared GetPagePosX, and the untweened placement becomes ShowPage for Setup, Refresh and SetCurrentPage alike. A direct jump still does not stop a running slide, as now; changing that is a separate decision, so I leave it out.

A few smaller behaviours follow. A swipe stored before the rebuild is cleared, because it was aimed at the old list, and the comment on the sliding mode has to say so. Refresh before Setup returns without doing anything, as there are no options to build from. Setup still resets bDoNotMove, whereas Refresh does not touch it, so a caller that has locked paging keeps it locked. Whether any existing caller invokes Setup twice and compensates by hand still has to be checked; the new handling should probably tolerate it.

Tests should pin the child count under the panel a frame after a second Setup, the presence of a single arrow indicator, and the panel's x after both entries. For Refresh the useful cases are shrinking from 9 to 8 on the last page, growing from 9 to 13, going to 0 and back, and a call made before Setup. One more should refresh during a slide, then check on the next frame that the panel rests exactly on nowPage, the mask is off, and a following swipe moves by exactly one page.

@@ -1,11 +1,14 @@
 /*
  * Lays out widgets four to a page, in a 2 by 2 grid on one wide panel, and pages through them by
- * swipe. Setup builds the widgets, computes the page count and creates the arrow indicator. The
- * swipe area hands directions to CallbackSwipe, and Update turns a stored direction into a tween
- * of the panel by one page width. While the tween runs, the mask is shown and footer swiping is
- * switched off; MovedPanel, called when the tween completes, restores both.
+ * swipe. Setup builds the widgets, computes the page count and creates the arrow indicator; calling
+ * it again starts over from the first page. Refresh rebuilds the widgets for a new count and keeps
+ * the current page if it still exists. The swipe area hands directions to CallbackSwipe, and Update
+ * turns a stored direction into a tween of the panel to the neighbouring page. While the tween
+ * runs, the mask is shown and footer swiping is switched off; MovedPanel, called when the tween
+ * completes or is cut short, restores both.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -56,21 +59,69 @@
 	private WidgetCommonPageCtrlSwipeArea swipeArea;	//スワイプ可能エリア
 	private NGUIDetectSwipe.Direction swipeDir;
 	private Vector3 originalLocalPosition;
-
-	/// <summary>
-	/// 設定
+	private List<GameObject> widgets = new List<GameObject>();	//作成済みのウィジェット
+	/// <summary>
+	/// Set when a move is cut short, so that LateUpdate puts the panel back on its page.
+	/// </summary>
+	private bool bSettlePanel;
+
+	/// <summary>
+	/// 設定(呼び直すと最初のページから作り直す)
 	/// </summary>
 	/// <param name="_options"></param>
 	public void Setup(Options _options) {
 		options = _options;
-		pagePanel = transform.FindChild("Panel").gameObject;
-		originalLocalPosition = pagePanel.transform.localPosition;
+		if (pagePanel == null) {
+			// Saved on the first call only; later the panel may already be paged sideways.
+			pagePanel = transform.FindChild("Panel").gameObject;
+			originalLocalPosition = pagePanel.transform.localPosition;
+		}
+		StopMove();
 		swipeArea = transform.FindChild("SwipeArea").GetComponent<WidgetCommonPageCtrlSwipeArea>();
 		swipeArea.callbackSwipe = this.CallbackSwipe;
 		bDoNotMove = false;
 
-		//ウィジェットの作成
-		for (int i = 0; i < options.widgetCount; ++i) {
+		BuildWidgets(options.widgetCount);
+		// A repeated call keeps the arrow it already has.
+		if (this.widgetCommonArrow == null) {
+			this.widgetCommonArrow = WidgetCommonArrow.Create(this.gameObject, WidgetCommonArrow.Disp.None);
+		}
+		ShowPage(0);
+
+		this.mode = Mode.Normal;
+	}
+
+	/// <summary>
+	/// ウィジェット数を変えて作り直す
+	/// </summary>
+	/// <param name="widgetCount">新しいウィジェット数</param>
+	public void Refresh(int widgetCount) {
+		// Uses the prefab, callback and param given to Setup, so it does nothing before Setup.
+		if (mode == Mode.Init) {
+			return;
+		}
+
+		StopMove();
+		BuildWidgets(widgetCount);
+		// Stay on the same page, or fall back to the last one when the list got shorter.
+		ShowPage(Mathf.Max(0, Mathf.Min(nowPage, maxPage - 1)));
+	}
+
+	/// <summary>
+	/// ウィジェットの作成
+	/// </summary>
+	private void BuildWidgets(int widgetCount) {
+		// Destroy takes effect at the end of the frame, so old widgets are hidden and detached first.
+		foreach (GameObject old in widgets) {
+			if (old != null) {
+				old.SetActive(false);
+				old.transform.parent = null;
+				Destroy(old);
+			}
+		}
+		widgets.Clear();
+
+		for (int i = 0; i < widgetCount; ++i) {
 			// Page p takes columns 2p and 2p+1 and rows 0 and 1. For i = 5: index = 1*2 + 1 = 3
 			// and index2 = (5 % 4) / 2 = 0, so x = -155 + 3*308 = 769 and y = 138.5.
 			int index = (i / WIDGET_NUM_BY_PAGE) * 2 + (i % WIDGET_NUM_WIDTH_BY_PAGE);
@@ -81,6 +132,7 @@
 			GameObject go = NGUITools.AddChild(pagePanel, options.prefab); //プレハブよりオブジェクトを生成
 			go.transform.localPosition = new Vector3(x, y);
 			go.name = string.Format("{0}_{1:D3}", options.prefab.name, i);
+			widgets.Add(go);
 			// The callback runs after the widget is positioned and named, and gets the same param
 			// for every widget.
 			options.setupWidget(i, go, options.param);
@@ -88,13 +140,40 @@
 
 		// Rounds up, so 9 widgets give 3 pages; 0 widgets give 0 pages, which UpdateArrow treats
 		// like a single page.
-		this.maxPage = (options.widgetCount + WIDGET_NUM_BY_PAGE - 1) / WIDGET_NUM_BY_PAGE;
-
-		this.nowPage = 0;
-		this.widgetCommonArrow = WidgetCommonArrow.Create(this.gameObject, WidgetCommonArrow.Disp.None);
+		this.maxPage = (widgetCount + WIDGET_NUM_BY_PAGE - 1) / WIDGET_NUM_BY_PAGE;
+	}
+
+	/// <summary>
+	/// ページに対応するパネルのX座標
+	/// </summary>
+	private float GetPagePosX(int no) {
+		return this.originalLocalPosition.x - pageMoveOfs * no;
+	}
+
+	/// <summary>
+	/// 移動演出なしでページを表示する
+	/// </summary>
+	private void ShowPage(int no) {
+		Vector3 v = this.pagePanel.transform.localPosition;
+		v.x = GetPagePosX(no);
+		this.pagePanel.transform.localPosition = v;
+		this.nowPage = no;
 		this.UpdateArrow();
-
-		this.mode = Mode.Normal;
+	}
+
+	/// <summary>
+	/// パネルが移動中なら中断する
+	/// </summary>
+	private void StopMove() {
+		// A swipe stored before this point was meant for the old widgets.
+		swipeDir = NGUIDetectSwipe.Direction.None;
+		if (mode != Mode.MoveCategoryArea) {
+			return;
+		}
+
+		iTween.Stop(pagePanel);
+		MovedPanel();
+		bSettlePanel = true;
 	}
 
 	/// <summary>
@@ -121,26 +200,13 @@
 					//左フリック
 					case NGUIDetectSwipe.Direction.Left:
 						if (nowPage < maxPage - 1) {
-							// The target is relative to the current position, so the panel moves
-							// one page left from wherever it is. MoveCategoryArea then blocks
-							// further swipes until MovedPanel runs.
-							iTween.MoveTo(pagePanel, iTween.Hash("x", pagePanel.transform.localPosition.x - pageMoveOfs, "y", pagePanel.transform.localPosition.y, "islocal", true, "time", CATEGORY_MOVE_SEC, "oncomplete", "MovedPanel", "oncompletetarget", this.gameObject));
-							nowPage++;
-							MaskEnabled(true);
-							this.UpdateArrow();
-							SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
-							mode = Mode.MoveCategoryArea;
+							MovePage(nowPage + 1);
 						}
 						break;
 					//右フリック
 					case NGUIDetectSwipe.Direction.Right:
 						if (nowPage > 0) {
-							iTween.MoveTo(pagePanel, iTween.Hash("x", pagePanel.transform.localPosition.x + pageMoveOfs, "y", pagePanel.transform.localPosition.y, "islocal", true, "time", CATEGORY_MOVE_SEC, "oncomplete", "MovedPanel", "oncompletetarget", this.gameObject));
-							nowPage--;
-							MaskEnabled(true);
-							this.UpdateArrow();
-							SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
-							mode = Mode.MoveCategoryArea;
+							MovePage(nowPage - 1);
 						}
 						break;
 
@@ -150,9 +216,34 @@
 
 			case Mode.MoveCategoryArea:
 				// swipeDir is not cleared in this mode, so a swipe received during the tween is
-				// acted on once MovedPanel returns to Normal.
+				// acted on once MovedPanel returns to Normal. Only StopMove discards it.
 				break;
 		}
+	}
+
+	/// <summary>
+	/// 中断した移動の後始末
+	/// </summary>
+	private void LateUpdate() {
+		// A stopped tween may still write one last position in the same frame.
+		if (bSettlePanel && mode == Mode.Normal) {
+			ShowPage(nowPage);
+		}
+		bSettlePanel = false;
+	}
+
+	/// <summary>
+	/// 指定ページへパネルを移動させる
+	/// </summary>
+	private void MovePage(int no) {
+		// The target belongs to the page, not to where the panel is now, so a move always ends
+		// exactly on a page. MoveCategoryArea then blocks further swipes until MovedPanel runs.
+		iTween.MoveTo(pagePanel, iTween.Hash("x", GetPagePosX(no), "y", pagePanel.transform.localPosition.y, "islocal", true, "time", CATEGORY_MOVE_SEC, "oncomplete", "MovedPanel", "oncompletetarget", this.gameObject));
+		nowPage = no;
+		MaskEnabled(true);
+		this.UpdateArrow();
+		SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
+		mode = Mode.MoveCategoryArea;
 	}
 
 	private void CallbackSwipe(NGUIDetectSwipe.Direction dir, Vector3 delta) {
@@ -222,10 +313,6 @@
 			return;
 		}
 
-		Vector3 v = this.pagePanel.transform.localPosition;
-		v.x = this.originalLocalPosition.x - pageMoveOfs * no;
-		this.pagePanel.transform.localPosition = v;
-		this.nowPage = no;
-		this.UpdateArrow();
+		ShowPage(no);
 	}
 }
